Settings can be looked up by group type, but only those sitting directly in a group of a requested type come back. The groups form a tree, so anyone who wants a whole branch must walk the tree, collect the types below the starting group and pass them all in. Missing one silently gives an incomplete list.

The settings cache should be able to return the settings of the requested group types together with those of every group beneath them, at any depth. This must be opt-in: existing lookups keep returning exactly what they return today.

The lookup by type is a flat filter. When `types` is given, `GetDeviceSettings` keeps each setting for which `types.Contains(e.Group.Type)` holds, and nothing there considers where that group sits. A setting in a child group is returned only if the caller also names the child's type. Yet the constructor already walks the tree with `DeepTraverse`, so the class has the hierarchy in hand and simply does not use it to answer this question.

Take a tree where a group of type A has a child of type B, which has a child of type C, with one setting in each: s1, s2 and s3. Today a request for A yields only s1, and a request for B yields only s2. To get all three, the caller must pass A, B and C. With the new option on, a request for A is widened to A, B and C and yields s1, s2 and s3, while a request for B yields s2 and s3. With the option off, A still gives just s1.

I want this as a separate overload taking `types` and a `bool includeChildGroups`, not as a change to the existing filter. Somebody who asks for A today may rely on not getting the settings of B, for example to show one section at a time. An extra optional parameter on the present method is no good either: it would change the signature, and that method probably implements a member of `IDeviceSettingsCache`. A second overload leaves the present one intact, and a one-argument call still binds to it.

The program registers this class as a singleton behind `IDeviceSettingsCache`. Code that injects the interface can therefore reach the new overload only once the interface declares it too. That is a one-line follow-up which breaks nothing here, since the class will already satisfy it. Any other implementation of the interface, such as a test double, would have to be checked at that point.

The next question is when to work out what lies beneath a type. Walking the tree on every lookup would work, but the tree is fixed once the cache is built, and the class is meant to answer from fields filled at construction. Walking later might also touch child groups that the data layer has not materialised, which I would rather not depend on. So I fill `_subtreeTypes` during the traversal that is already there. Each visited group triggers a second walk of its own branch, which is more work than strictly needed, but it happens once, on what is probably a small settings tree.

I store types and not group instances because the existing filter compares `e.Group.Type`. The group object attached to a setting need not be the same instance as the node in the tree, so comparing references could quietly miss matches. Comparing types keeps both overloads consistent with each other.

A type can occur more than once in the tree. The `groups` dictionary keeps only the first group met for a type, because of its `ContainsKey` check. Doing the same for branches would lose the children of the second occurrence, so `AddSubtreeTypes` merges into the existing set. The consequence is that the answer works per type, not per position: if C appears beneath A and also elsewhere, asking for A returns the settings of every C group. The flat lookup already treats types this way, so I accept it and say so in the method's documentation.

The other inputs follow from the current method. If `types` is null, or the option is off, the new overload delegates to the old one, so null still means everything. An empty array widens to an empty set and returns nothing, as it does now. A type that is absent from the tree has no recorded branch, but `ExpandTypes` starts from the requested types themselves, so settings carrying that type are still found. Overlapping requests such as A and B cause no duplicates, because the result is one pass over `_deviceSettings` against a set, which also preserves the order of that list.

Two comments need attention. The header describes what the constructor derives from the tree, so it should mention the branch information. The existing method has no summary, and with a sibling that reaches deeper it ought to state that it matches only settings directly in a group of a given type.

A test should build the three-level tree above and pin that A with the option gives s1, s2 and s3 in list order, that A without it gives only s1, and that C gives s3 either way. It should also place the same type in two spots with different children and check that both sets of children come back, since that is the case a first-one-wins shortcut would break. Null and empty arrays deserve one assertion each.

@@ -2,8 +2,9 @@
  * Keeps an in-memory copy of the device settings catalogue, loaded from the database once when the
  * cache is built. The constructor opens its own DI scope to get a unit of work. It reads every
  * setting with its group, takes the first group row as the tree root and flattens that tree into
- * one group per type. The query methods then serve from these fields without going back to the
- * database.
+ * one group per type. Along the way it records which types lie below each type, so that settings
+ * can be asked for by whole branch. The query methods then serve from these fields without going
+ * back to the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,10 @@
     private readonly List<DeviceSetting> _deviceSettings;
     private readonly DeviceSettingsGroup _deviceSettingsGroup;
     private readonly List<DeviceSettingsGroup> _groups;
+
+    // For every group type in the tree: the type itself and the types of all groups below it.
+    private readonly Dictionary<DeviceSettingsGroupType, HashSet<DeviceSettingsGroupType>> _subtreeTypes = new();
+
     private readonly ILogger _logger;
 
     public DeviceSettingsCache(IServiceScopeFactory scopeFactory, ILogger<DeviceSettingsCache> logger)
@@ -60,6 +65,9 @@
             {
                 if (!groups.ContainsKey(g.Type)) groups.Add(g.Type, g);
 
+                // Not limited to the first group of a type: a later one may have other children.
+                AddSubtreeTypes(g);
+
                 return false;
             });
             _groups = groups.Values.ToList();
@@ -82,6 +90,9 @@
         return _groups;
     }
 
+    /// <summary>
+    ///     Get all settings, or only those directly in a group of one of the given types
+    /// </summary>
     public List<DeviceSetting> GetDeviceSettings(DeviceSettingsGroupType[]? types = null)
     {
         if (types != null)
@@ -90,10 +101,55 @@
         return _deviceSettings;
     }
 
+    /// <summary>
+    ///     Get the settings of the given group types and, on request, of all groups below them.
+    ///     Groups are matched by type, so a type found below a requested one matches everywhere.
+    /// </summary>
+    /// <param name="types">Requested group types, null for all settings</param>
+    /// <param name="includeChildGroups">Whether groups below the requested ones count as well</param>
+    public List<DeviceSetting> GetDeviceSettings(DeviceSettingsGroupType[]? types, bool includeChildGroups)
+    {
+        if (types == null || !includeChildGroups)
+            return GetDeviceSettings(types);
+
+        var expandedTypes = ExpandTypes(types);
+
+        return _deviceSettings.Where(e => expandedTypes.Contains(e.Group.Type)).ToList();
+    }
+
     public List<DeviceSetting> GetDeviceSettings(int deviceTypeId, string fw, CBFeaturePack featurePack, string model)
     {
         // check also proper fw
         return _deviceSettings
             .Where(x => x.Group.IsSupported(deviceTypeId, fw, featurePack, model) && x.IsSupported(fw)).ToList();
     }
+
+    private void AddSubtreeTypes(DeviceSettingsGroup group)
+    {
+        if (!_subtreeTypes.TryGetValue(group.Type, out var subtreeTypes))
+        {
+            subtreeTypes = new HashSet<DeviceSettingsGroupType>();
+            _subtreeTypes.Add(group.Type, subtreeTypes);
+        }
+
+        subtreeTypes.Add(group.Type);
+        group.DeepTraverse(g =>
+        {
+            subtreeTypes.Add(g.Type);
+
+            return false;
+        });
+    }
+
+    private HashSet<DeviceSettingsGroupType> ExpandTypes(DeviceSettingsGroupType[] types)
+    {
+        // Starts from the requested types so that one missing from the tree still matches itself.
+        var expandedTypes = new HashSet<DeviceSettingsGroupType>(types);
+        foreach (var type in types)
+        {
+            if (_subtreeTypes.TryGetValue(type, out var subtreeTypes)) expandedTypes.UnionWith(subtreeTypes);
+        }
+
+        return expandedTypes;
+    }
 }
